While a raytrace runs in a viewport, nothing marks where the render window rectangle is. Until the first pass arrives the region looks like the rest of the viewport, and dark or empty parts of a rendered image blend into the model around them. I would like an optional outline drawn just outside the render window rectangle while the conduit is active. It should have a configurable colour and width, appear straight away rather than after the first image update, and never cover rendered pixels. It should be off by default so current output stays the same.

During rendering, the conduit's only effect on the viewport image is in ExecConduit. For the post-process frame buffer channel of the matching viewport, it builds a RenderWindowDibIt and iterates over the frame buffer. ProcessPixel replaces pixels inside the bounds m_l, m_r, m_t and m_b with pixels read from the DIB section through GetDibSectionPixel. Every other pixel keeps its frame buffer colour. That whole branch is guarded by null != m_ArDibSection.

The DIB section only exists after StartRaytracing has succeeded in StartRenderingInWindow. So between Enable and that moment the conduit draws nothing at all. Even afterwards, the only hint of the region's edges is the image itself. The rectangle has no marker of its own. That is the gap I want to close with an optional frame.

The options belong on the conduit as public properties: ShowRenderWindowFrame, RenderWindowFrameColor and RenderWindowFrameWidth, stored in private fields next to m_Font. The owning render object creates the conduit and holds it in m_RenderWindowDisplayConduit, so it can set these before or during a render. ShowRenderWindowFrame defaults to false, the colour to red and the width to 1. With the default, ExecConduit and ProcessPixel behave exactly as they do now. A setter that changes something visible calls RedrawRenderWindow(false), which already does the null check on RenderParams and asks the render view to redraw. The width setter clamps to at least 1, so a zero or negative width cannot turn the frame into an empty or inverted band.

I draw the frame outside the rectangle, not on its edge pixels. ProcessPixel uses inclusive left and top bounds and exclusive right and bottom bounds. A frame of width w therefore covers x from m_l - w up to m_r + w - 1 and y from m_t - w up to m_b + w - 1, minus the inside area. Every pixel the DIB section would supply stays untouched, so turning the outline on never hides part of the rendered image.

Another approach the code seems to invite is to use the unused m_Font and paint text or a rectangle through some display pipeline drawing call. The file never calls such an API, though, and the pixel iterator already visits every frame buffer pixel in exactly the channel where the image is composited. Adding one more test inside ProcessPixel keeps the frame and the image in the same flipped coordinate system. The constructor computes that system from dib.Height() minus the rectangle's bottom and top, so the outline cannot drift from the image by a row. A second drawing path would have to repeat that flip.

To make the frame appear before the first pass, ExecConduit's guard becomes null != m_ArDibSection || m_bShowRenderWindowFrame. The iterator then has to cope with a null DIB section. The constructor computes PixelSize and m_dib_section_bits only when the section exists. PixelSize is a readonly field, and a conditional assignment in the constructor is legal. The unsafe pointer field stays null otherwise. GetDibSectionPixel gains a null check at the front of its bounds test and returns false with black, as it already does for out-of-range coordinates. ProcessPixel already ignores a false result. So before the image exists, inside pixels keep the viewport's own colour and only the outline shows. Its summary comment now says that a missing section also returns false.

The iterator is an internal nested class, and ExecConduit is probably its only user, but I keep its three-argument constructor anyway. It chains to the new constructor with the frame disabled, so any other construction still gets today's behaviour. The new constructor takes the flag, the colour and the width. It stores the colour as three bytes up front so ProcessPixel does not read Color properties once per pixel. It also clamps the width again, because the iterator should not depend on the property having done so.

One edge case is a degenerate rectangle. If RenderWindowRect has zero width or height, the ring around it becomes a solid block of 2w by 2w pixels or a short bar, which would look like a stray artifact. The iterator therefore only enables the frame when m_r > m_l and m_b > m_t. Pixels of the ring that fall outside the viewport need nothing special, because the iterator only visits existing frame buffer pixels. Frame pixels always get alpha 255, the same alpha GetDibSectionPixel reports for image pixels, so the two composite alike.

Here is a concrete example. Take a viewport 600 pixels high with RenderWindowRect left 100, right 300, top 100, bottom 300. The constructor gives m_l 100, m_r 300, m_t 300 and m_b 500. Pixel (150, 400) lies inside, and it takes the DIB section pixel both now and with the new lines. Pixel (99, 400) is outside. Today it keeps its frame buffer colour. With the frame on at width 2, it lies within x 98 to 301 and y 298 to 501, so it becomes the frame colour. Pixel (302, 400) is outside that ring and keeps its colour in both cases. With the frame off, pixel (99, 400) is left alone exactly as today.

A second example shows the timing change. After Enable but before StartRaytracing returns, m_ArDibSection is null. Today ExecConduit skips the iterator entirely. With the frame on, the iterator runs, GetDibSectionPixel returns false for every inside pixel so those keep the viewport image, and the ring is painted. With the frame off, the guard still evaluates to false and nothing changes.

The frame stays for as long as the conduit stays enabled, including after StopRendering. That seems right, because the final image is still being composited into the same rectangle and the outline keeps describing it. The header comment of the file describes ExecConduit as only copying DIB pixels. I add a sentence there about the optional outline, and I rewrite the comment inside ExecConduit's branch to match the broader condition.

Callers keep working unchanged. The owner still constructs the conduit with a render object and calls StartRenderingInWindow, StopRendering and CloseStatusForm with the same signatures and results. The only observable difference comes from opting in through the new properties. No stored format or setting changes. The colour and width live only on the conduit instance, and a preference could feed them later.

A test should pin down several things. With the frame off, ProcessPixel output equals today's for pixels inside, on the boundary and outside the rectangle. With the frame on at width w, exactly the ring pixels take the frame colour and alpha 255, and the pixels at m_l - w - 1 and m_r + w are untouched. Inside pixels still come from the DIB section, and the right and bottom edges stay exclusive. A null DIB section with the frame on must not throw and must leave inside pixels alone. A zero-area rectangle must produce no frame at all, and a width of 0 or less must behave as 1.

@@ -6,6 +6,8 @@
  * current image into that DIB section and redraws the view. ExecConduit then copies the DIB pixels
  * inside the render window rectangle into the viewport frame buffer. StopRendering halts
  * raytracing, posts a cancel message to the main window when needed, and closes the status form.
+ * Optionally, ExecConduit also outlines the render window rectangle so the rendered region stays
+ * visible, even before the first image update.
  */
 using System;
 using MIROZO.UI;
@@ -48,6 +50,12 @@
         /// </summary>
         protected bool m_bStopRendering = true;
         protected Font m_Font = null;
+        /// <summary>
+        /// When true, ExecConduit draws an outline just outside the render window rectangle.
+        /// </summary>
+        private bool m_bShowRenderWindowFrame = false;
+        private Color m_RenderWindowFrameColor = Color.Red;
+        private int m_nRenderWindowFrameWidth = 1;
 
 
 
@@ -274,11 +282,13 @@
             {
                 bRetCode = true;
             }
-            else if (null != m_ArDibSection)
+            else if (null != m_ArDibSection || m_bShowRenderWindowFrame)
             {
                 // Visits the frame buffer pixels, replaces those inside the render window
-                // rectangle with DIB section pixels, and marks the buffer as modified.
-                RenderWindowDibIt rit = new RenderWindowDibIt(m_ArDibSection, renderParams.RenderWindowRect, m_pChannelAttrs.m_pFrameBuffer);
+                // rectangle with DIB section pixels once it exists, draws the optional frame
+                // around the rectangle, and marks the buffer as modified.
+                RenderWindowDibIt rit = new RenderWindowDibIt(m_ArDibSection, renderParams.RenderWindowRect, m_pChannelAttrs.m_pFrameBuffer,
+                                                              m_bShowRenderWindowFrame, m_RenderWindowFrameColor, m_nRenderWindowFrameWidth);
                 rit.Iterate();
                 m_pChannelAttrs.m_bFrameBufferModified = true;
             }
@@ -299,6 +309,52 @@
                     return m_FlamingoSdkRender.RenderParams;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws an outline around the render window rectangle, outside it so no rendered pixel
+        /// is covered. Off by default.
+        /// </summary>
+        public bool ShowRenderWindowFrame
+        {
+            get { return m_bShowRenderWindowFrame; }
+            set
+            {
+                if (m_bShowRenderWindowFrame != value)
+                {
+                    m_bShowRenderWindowFrame = value;
+                    RedrawRenderWindow(false);
+                }
+            }
+        }
+
+        public Color RenderWindowFrameColor
+        {
+            get { return m_RenderWindowFrameColor; }
+            set
+            {
+                m_RenderWindowFrameColor = value;
+                if (m_bShowRenderWindowFrame)
+                {
+                    RedrawRenderWindow(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frame width in pixels. Values below 1 are treated as 1.
+        /// </summary>
+        public int RenderWindowFrameWidth
+        {
+            get { return m_nRenderWindowFrameWidth; }
+            set
+            {
+                m_nRenderWindowFrameWidth = Math.Max(1, value);
+                if (m_bShowRenderWindowFrame)
+                {
+                    RedrawRenderWindow(false);
+                }
             }
         }
         #endregion
@@ -313,24 +369,42 @@
             private int m_l;
             private int m_b;
             private int m_r;
-            public unsafe RenderWindowDibIt(MArDibSection dibSection, Rectangle rWindow, MRhinoUiDib dib)
+            private readonly bool m_bDrawFrame;
+            private readonly int m_nFrameWidth;
+            private readonly byte m_FrameR;
+            private readonly byte m_FrameG;
+            private readonly byte m_FrameB;
+            public RenderWindowDibIt(MArDibSection dibSection, Rectangle rWindow, MRhinoUiDib dib)
+                : this(dibSection, rWindow, dib, false, Color.Empty, 1)
+            {
+            }
+            public unsafe RenderWindowDibIt(MArDibSection dibSection, Rectangle rWindow, MRhinoUiDib dib, bool bDrawFrame, Color frameColor, int frameWidth)
                 : base(dib)
             {
                 m_DibSection = dibSection;
-                // Bytes per pixel come from row length over width. For example, a Linelen of 2400
-                // with a width of 800 gives 3.
-                PixelSize = m_DibSection.Linelen / m_DibSection.Width;
-                m_dib_section_bits = (byte*)m_DibSection.Bits.ToPointer();
+                if (null != m_DibSection)
+                {
+                    // Bytes per pixel come from row length over width. For example, a Linelen of 2400
+                    // with a width of 800 gives 3.
+                    PixelSize = m_DibSection.Linelen / m_DibSection.Width;
+                    m_dib_section_bits = (byte*)m_DibSection.Bits.ToPointer();
+                }
                 m_l = rWindow.Left;
                 m_r = rWindow.Right;
                 // Top and bottom are flipped because the viewport buffer rows run bottom-up; e.g.
                 // height 600 and rectangle top 100, bottom 300 give rows 300 to 499.
                 m_t = dib.Height() - rWindow.Bottom;
                 m_b = dib.Height() - rWindow.Top;
+                m_nFrameWidth = Math.Max(1, frameWidth);
+                m_FrameR = frameColor.R;
+                m_FrameG = frameColor.G;
+                m_FrameB = frameColor.B;
+                // An empty rectangle gets no frame, which would otherwise show as a stray block.
+                m_bDrawFrame = bDrawFrame && m_r > m_l && m_b > m_t;
             }
             /// <summary>
             /// Reads the bytes in blue, green, red order and always reports alpha as 255.
-            /// Coordinates outside the DIB section return false with black.
+            /// Coordinates outside the DIB section, or a missing DIB section, return false with black.
             /// </summary>
             private unsafe bool GetDibSectionPixel(int x, int y, out byte r, out byte g, out byte b, out byte a)
             {
@@ -339,7 +413,7 @@
                 r = 0;
                 a = 255;
 
-                if (x < 0 || x >= m_DibSection.Width || y < 0 || y >= m_DibSection.Height)
+                if (null == m_DibSection || x < 0 || x >= m_DibSection.Width || y < 0 || y >= m_DibSection.Height)
                 {
                     return false;
                 }
@@ -352,8 +426,9 @@
                 return true;
             }
             /// <summary>
-            /// Left and top bounds are inclusive, right and bottom exclusive. Pixels outside them,
-            /// or outside the DIB section, keep their frame buffer colour.
+            /// Left and top bounds are inclusive, right and bottom exclusive. Pixels inside them but
+            /// outside the DIB section keep their frame buffer colour. Pixels within the frame width
+            /// around the rectangle take the frame colour when the frame is on; all others are kept.
             /// </summary>
             protected override void ProcessPixel(int x, int y, ref byte r, ref byte g, ref byte b, ref byte a)
             {
@@ -368,6 +443,15 @@
                         a = aa;
                     }
                 }
+                else if (m_bDrawFrame &&
+                         x >= m_l - m_nFrameWidth && x < m_r + m_nFrameWidth &&
+                         y >= m_t - m_nFrameWidth && y < m_b + m_nFrameWidth)
+                {
+                    r = m_FrameR;
+                    g = m_FrameG;
+                    b = m_FrameB;
+                    a = 255;
+                }
             }
         }
         #endregion
